When the app is already running and the user launches it again, the second copy quietly exits and nothing seems to happen. If the first copy is minimised or buried behind other windows, this looks as though the launch failed, and users click again or assume the app is broken. A repeated launch should instead bring the running instance forward: restore it if minimised and activate whichever window it is showing, whether the splash or the main window. The second copy should still exit with the same code as today, and only one instance may ever run.

Today a second launch is handled at the top of `OnStartup`. `SingleAppInstanceChecker.IsNotRunning()` does a zero-timeout `WaitOne` on a named mutex that the first process owns, so in the second process it returns false and the code goes straight to `Environment.Exit(1)`. No message is shown and the running process is not told anything. The single-instance rule works, but from the user's side the second launch looks like it did nothing. That is the gap: the running copy has no way to hear that someone wants it.

Two processes need to talk here, and the file already coordinates them through a named kernel object keyed by a GUID. The smallest extension of that idea is a second named object: an auto-reset `EventWaitHandle` whose name is the same GUID with an "-activate" suffix. The second process sets it just before exiting. The first process waits on it with `ThreadPool.RegisterWaitForSingleObject` and, on each wake, hands the work to the UI thread. I considered finding the other process by name and calling window functions through interop. That would need new imports and P/Invoke declarations, and it depends on process names and window handles. A named pipe would also work, but it is far more than a one-bit "come forward" message needs. The event stays with `System.Threading`, which the file already uses.

The checker class gets two public methods, `SignalRunningInstance` and `ListenForActivation`, plus two static fields. One field holds the event. The other holds the returned `RegisteredWaitHandle`, so the registration stays referenced for the life of the process. A second call to `ListenForActivation` returns early, so the callback can never be registered twice. Both processes create the event through the same static initializer, and `EventWaitHandle` opens the existing object when the name already exists, so both sides end up on the same kernel event. The mutex line and `IsNotRunning` stay exactly as they are, and so does `Environment.Exit(1)`. Only the `SignalRunningInstance()` call goes in front of it.

On the first-instance side, registration happens right after `splashScreen.Show()`. The callback runs on a thread-pool thread, so it must not touch windows directly. It calls `this.Dispatcher.BeginInvoke` with a new private `BringMainWindowToFront` method on `App`. I use `BeginInvoke` rather than `Invoke` so that a thread-pool thread is never blocked waiting on a UI thread that may be busy.

`BringMainWindowToFront` works on `this.MainWindow` rather than a captured window, because `MainWindow` is the splash until the background task swaps in the real main window. Whatever the user is currently looking at is what comes forward. If `MainWindow` is null, or `PresentationSource.FromVisual` returns null, the method does nothing. The second case covers a window that has already closed or has not been shown, so a stray signal during shutdown does not throw. A minimised window is set back to `WindowState.Normal`. Windows probably refuses to let a background process take the foreground on its own, so the method briefly sets `Topmost` to true and then back to its previous value before calling `Activate()`. Restoring the earlier value means a window that someone deliberately made topmost keeps that state.

Take a user who has the main window minimised and starts the exe again. Today the second process gets false from `IsNotRunning`, exits with 1, and the minimised window stays minimised. With the change, the second process sets the event and exits with 1. In the first process the thread-pool wait fires, the dispatcher runs `BringMainWindowToFront`, and it sees `MainWindow` in `Minimized` state, restores it to `Normal`, lifts it and activates it.

A second example is a relaunch while the splash is still stepping its progress, say around 40. `MainWindow` is still the splash, so the splash is activated. The loop continues as before, and the main window takes over when it reaches 100.

There is an ordering edge case. A second launch could arrive after the first process has created the mutex but before it reaches `ListenForActivation`. Because the event is auto-reset and has no waiter yet, `Set` leaves it signalled, and the registration fires as soon as it is made, so the request is not lost. Several rapid relaunches may collapse into a single wake-up, which is harmless because activating twice achieves nothing more. A window hidden by code elsewhere is not forced visible. I only restore and activate, because showing something the app chose to hide would probably be wrong.

A test should check four things. The second launch still ends with exit code 1 and leaves only one process running. A minimised main window in the first process comes back to `Normal` and becomes active. `Topmost` has the same value afterwards as it had before. A signal sent after the main window has closed does nothing and does not throw. The header comment describes what a second launch does, so it gets rewritten to mention the signal and the listener.

@@ -1,8 +1,9 @@
 /*
- * Runs the app as a single instance: a second launch exits with code 1, while the first resets two
- * settings, shows a splash window and moves its progress from 1 to 100 on a background task. When
- * the loop ends, the UI thread creates and shows the main window, stores a default API server if
- * none is set, and closes the splash.
+ * Runs the app as a single instance: a second launch signals the running one to restore and bring
+ * its current window to the front, then exits with code 1, while the first resets two settings,
+ * listens for that signal, shows a splash window and moves its progress from 1 to 100 on a
+ * background task. When the loop ends, the UI thread creates and shows the main window, stores a
+ * default API server if none is set, and closes the splash.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,8 @@
         {
             if (!SingleAppInstanceChecker.IsNotRunning())
             {
+                // Wake the instance that is already running so the user sees it instead of nothing.
+                SingleAppInstanceChecker.SignalRunningInstance();
                 Environment.Exit(1);
                 return;
             }
@@ -29,6 +32,9 @@
             var splashScreen = new Dialogs.SplashDialog();
             this.MainWindow = splashScreen;
             splashScreen.Show();
+            // A later launch raises the activation signal; bring whichever window is current forward.
+            SingleAppInstanceChecker.ListenForActivation(() =>
+                this.Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)));
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 int loop = 1;
@@ -70,6 +76,25 @@
                 });
             });
         }
+
+        private void BringMainWindowToFront()
+        {
+            var window = this.MainWindow;
+            // A window that is closed, or not shown yet, has no presentation source to activate.
+            if (window == null || PresentationSource.FromVisual(window) == null)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            // Toggling Topmost lifts the window above others even when activation alone is refused.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
     }
     public static class SingleAppInstanceChecker
     {
@@ -79,6 +104,24 @@
             // at once instead of blocking.
             return _mutex.WaitOne(TimeSpan.Zero , true);
         }
+        public static void SignalRunningInstance()
+        {
+            // Setting the named event wakes the listener in the first process; if it is not
+            // listening yet, the event stays set until it is.
+            _activateSignal.Set();
+        }
+        public static void ListenForActivation(Action onActivate)
+        {
+            if (_activationWait != null)
+            {
+                return;
+            }
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activateSignal ,
+                (state , timedOut) => onActivate() , null , Timeout.Infinite , false);
+        }
         private static Mutex _mutex = new Mutex(true , "0d132d74-0261-4cc3-bdae-e178ddee2212");
+        private static EventWaitHandle _activateSignal = new EventWaitHandle(false , EventResetMode.AutoReset , "0d132d74-0261-4cc3-bdae-e178ddee2212-activate");
+        // Held so the registered wait stays alive for the whole process.
+        private static RegisteredWaitHandle _activationWait;
     }
 }
